The offset builder wrapper accepts a join type, an open-result choice, an approximation choice, an offset and an altitude, and then forgets them. Several overloads also fill in defaults that the caller never typed, so code that receives a builder cannot tell how it is set up or which offset was run last. Let callers read back the settings last sent, including filled-in defaults and whether a spine face was given. Anything not yet sent must read as unknown, and initialising again must clear the previous offset and altitude. Existing calls must send the same native arguments as today.

The methods here are one-way. Each `Init` overload calls `aloe`, `SetApprox` calls `alod`, and both `Perform` overloads call `alob`, and after `GC.KeepAlive(this)` the arguments are gone. A caller that passes a builder to another method has to pass the join type and the offset beside it, or the receiving code has to guess.

The defaults make this worse. `Init()` sends `GeomAbs_Arc` and `false`, the face overloads do the same when arguments are omitted, and `Perform(double Offset)` sends an altitude of 0. These values are chosen inside this class, so even the code that made the call may not know them without reading the source. It is therefore this class that should report them.

I keep the values on the managed side and do not query the native object. I know of no native getter for them, and the calls in these methods only send data. The properties therefore have a precise and modest meaning: they are what this wrapper last sent. If something else configures the same native object through its pointer, the properties do not notice, and the comment above them has to make clear that they describe this wrapper only.

All of the properties are nullable. Before the first `Init`, I do not know which join type the native object holds, and reporting `GeomAbs_Arc` or `false` would be a guess presented as a fact. Null keeps "not sent through this wrapper" apart from a deliberate `false` or an altitude of 0. That difference matters most for `Approx`, because many callers probably never call `SetApprox` at all.

Six `Init` overloads that each call `aloe` would need the same recording in six places, and one of them would sooner or later be missed. I prefer to have the shorter overloads call the full overload of their own set, so that only two methods reach `aloe` and both call `RecordInit`. The two sets stay separate because the face set has one more native argument. `Perform(double Offset)` forwards to the two-argument form in the same way. `Init()` has to convert the native `GeomAbs_Arc` to the managed enum, which the full overload casts straight back, so the native side receives the same value. That cast is the reverse of the one the class already relies on.

Take `Init()` followed by `Perform(2.5)`. Under the present lines `aloe` receives `GeomAbs_Arc` and `false`, `alob` receives 2.5 and 0, and nothing can be read afterwards. Under the new lines the native calls receive exactly the same arguments. Afterwards `JoinType` is the managed value of `GeomAbs_Arc`, `OpenResult` and `HasSpineFace` are `false`, `LastOffset` is 2.5 and `LastAltitude` is 0. `Approx` is still null, because `SetApprox` has not been called.

If the caller then calls `Init(face)` on the same builder, `HasSpineFace` becomes `true`, and `LastOffset` and `LastAltitude` go back to null. I clear these two because the offset of 2.5 belongs to the earlier setup, and showing it beside the new one would suggest a run that never took place. I leave `Approx` alone in `Init`, since the property promises only the last value passed to `SetApprox`. Whether the native initialisation resets its own approximation flag still has to be checked, and the comment makes no promise about it.

Recording happens after the native call returns. If `aloe` or `alob` throws, the properties keep their previous values, so they describe the last call that came back and not one that was merely attempted. A `Perform` that returns is not necessarily one that produced a usable shape. `LastOffset` says what was asked for, and success probably still has to be read from the base class. A null spine face still fails on `Spine.NativeInstance`, now inside the full face overload, and it fails before anything is recorded.

The lifetime handling needs a short look, because the short overloads no longer call `GC.KeepAlive(this)` themselves. They do not touch `_NativeInstance` any more either. The full overload that does use it keeps its own `GC.KeepAlive(this)` after the native call, so the wrapper stays reachable for as long as it does now. The header comment also has to change: a short overload no longer casts the pointer itself, so the sentence about every call must speak of native calls, and the new record deserves a mention.

A test should pin down every overload, because the filled-in defaults are the main point. For each of the six `Init` forms it should check `JoinType`, `OpenResult` and `HasSpineFace`, and for both `Perform` forms it should check `LastOffset` and `LastAltitude`, with 0 expected where `Alt` is omitted. It should also check that everything is null on a builder that has received no calls, that a second `Init` clears the offset and altitude, and that `Approx` survives that second `Init`. Comparing the resulting shape of a short overload with that of its full form would confirm that the forwarding changes nothing on the native side.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native planar offset builder. Init overloads come in two sets, with or without a spine
  * face, and all reach aloe, with GeomAbs_Arc and false filled in where omitted. AddWire passes a
- * wire to aloc, and Perform passes an offset and an altitude to alob. Every call casts the base
- * class's pointer to the offset type.
+ * wire to aloc, and Perform passes an offset and an altitude to alob. Every native call casts the
+ * base class's pointer to the offset type. The shorter Init and Perform overloads forward to the
+ * full ones, which record the values they sent so that callers can read them back.
  */
 namespace TELVIBEX.Occt
 {
@@ -20,23 +21,50 @@
             }
         }
         
+        // The properties below report what this wrapper last sent to the native builder, with
+        // omitted arguments shown as the defaults that were filled in. Each one is null until a
+        // value has been sent through this wrapper.
+        public global::TELVIBEX.Occt.GeomAbs_JoinType? JoinType { get; private set; }
+        
+        public bool? OpenResult { get; private set; }
+        
+        // True if the last Init was given a spine face, false if it was not.
+        public bool? HasSpineFace { get; private set; }
+        
+        // The last value passed to SetApprox; Init leaves it alone.
+        public bool? Approx { get; private set; }
+        
+        // The arguments of the last Perform that returned; Init sets both back to null.
+        public double? LastOffset { get; private set; }
+        
+        public double? LastAltitude { get; private set; }
+        
+        private void RecordInit(global::TELVIBEX.Occt.GeomAbs_JoinType Join, bool IsOpenResult, bool WithFace)
+        {
+            JoinType = Join;
+            OpenResult = IsOpenResult;
+            HasSpineFace = WithFace;
+            // An earlier offset belongs to the earlier setup.
+            LastOffset = null;
+            LastAltitude = null;
+        }
+        
         public void Init()
         {
             // Defaults are GeomAbs_Arc for the join and false for IsOpenResult; Init(join) sends
             // the join and false.
-            global::Module1.aloe(((global::BRepOffsetAPI_MakeOffset*)(_NativeInstance)), global::GeomAbs_JoinType.GeomAbs_Arc, false);
-            GC.KeepAlive(this);
+            Init(((global::TELVIBEX.Occt.GeomAbs_JoinType)(global::GeomAbs_JoinType.GeomAbs_Arc)), false);
         }
         
         public void Init(global::TELVIBEX.Occt.GeomAbs_JoinType Join)
         {
-            global::Module1.aloe(((global::BRepOffsetAPI_MakeOffset*)(_NativeInstance)), ((global::GeomAbs_JoinType)(Join)), false);
-            GC.KeepAlive(this);
+            Init(Join, false);
         }
         
         public void Init(global::TELVIBEX.Occt.GeomAbs_JoinType Join, [MarshalAs(UnmanagedType.U1)] bool IsOpenResult)
         {
             global::Module1.aloe(((global::BRepOffsetAPI_MakeOffset*)(_NativeInstance)), ((global::GeomAbs_JoinType)(Join)), IsOpenResult);
+            RecordInit(Join, IsOpenResult, false);
             GC.KeepAlive(this);
         }
         
@@ -44,19 +72,18 @@
         {
             // The face forms send the spine pointer first, followed by the same two defaults where
             // omitted.
-            global::Module1.aloe(((global::BRepOffsetAPI_MakeOffset*)(_NativeInstance)), Spine.NativeInstance, global::GeomAbs_JoinType.GeomAbs_Arc, false);
-            GC.KeepAlive(this);
+            Init(Spine, ((global::TELVIBEX.Occt.GeomAbs_JoinType)(global::GeomAbs_JoinType.GeomAbs_Arc)), false);
         }
         
         public void Init(global::TELVIBEX.Occt.TopoDS_Face Spine, global::TELVIBEX.Occt.GeomAbs_JoinType Join)
         {
-            global::Module1.aloe(((global::BRepOffsetAPI_MakeOffset*)(_NativeInstance)), Spine.NativeInstance, ((global::GeomAbs_JoinType)(Join)), false);
-            GC.KeepAlive(this);
+            Init(Spine, Join, false);
         }
         
         public void Init(global::TELVIBEX.Occt.TopoDS_Face Spine, global::TELVIBEX.Occt.GeomAbs_JoinType Join, [MarshalAs(UnmanagedType.U1)] bool IsOpenResult)
         {
             global::Module1.aloe(((global::BRepOffsetAPI_MakeOffset*)(_NativeInstance)), Spine.NativeInstance, ((global::GeomAbs_JoinType)(Join)), IsOpenResult);
+            RecordInit(Join, IsOpenResult, true);
             GC.KeepAlive(this);
         }
         
@@ -64,6 +91,7 @@
         {
             // ToApprox is forwarded as a one-byte boolean.
             global::Module1.alod(((global::BRepOffsetAPI_MakeOffset*)(_NativeInstance)), ToApprox);
+            Approx = ToApprox;
             GC.KeepAlive(this);
         }
         
@@ -77,13 +105,14 @@
         public void Perform(double Offset)
         {
             // Omitting Alt sends 0, so Perform(2.5) equals Perform(2.5, 0).
-            global::Module1.alob(((global::BRepOffsetAPI_MakeOffset*)(_NativeInstance)), Offset, 0);
-            GC.KeepAlive(this);
+            Perform(Offset, 0);
         }
         
         public void Perform(double Offset, double Alt)
         {
             global::Module1.alob(((global::BRepOffsetAPI_MakeOffset*)(_NativeInstance)), Offset, Alt);
+            LastOffset = Offset;
+            LastAltitude = Alt;
             GC.KeepAlive(this);
         }
     }
